Picking which connectors to join is harder to follow than it should be. The rule for gathering an element's connectors in id order is written out twice, once per element. The nearest-pair search tracks a running minimum and two separate connector variables, then checks both for null before it can return a pair. Please simplify this so each rule is stated once and the search reads as what it is: the closest pairing wins. The chosen pair must stay the same, including the lowest-id choice on equal distances and no connection when an element has no connectors.

The code does two small jobs before it joins anything. It builds con1 and con2 by asking LineProps.ElementConnectors for an element's connectors, ordering them by Id and turning the result into a list. Then FindClosestConnectors goes through every pairing of those lists and gives back the one whose origins lie nearest each other. Both jobs are correct today, so this is purely about form: the logic is longer and more scattered than what it expresses.

The gathering is the plainer case. The two lines differ only in the element they receive, yet the ordering in them is not decoration. The tie rule in the search is documented in terms of id-sorted lists, so if someone changed the ordering on one line and forgot the other, equal distances could start resolving to a different pair without anything failing. One private helper that takes an element and returns its sorted connectors removes that risk and gives the reason for sorting a place to be written down.

The search carries more state than it needs. It holds minDistance, closestConnector1 and closestConnector2, and the last two are always assigned together, so the closing test that both are non-null really asks a single question: was there any pairing at all? What the method means is to take all pairings, order them by distance and return the first, or null if there are none. A query over both lists with an orderby and FirstOrDefault says exactly that, and System.Linq is already in use for the sorting.

I considered keeping the loops and merely replacing the two connector variables with one tuple. That would drop the final null test but leave the nested blocks and the running minimum. The cost of the query is that it has to hold every pairing while it orders them, where the loops hold only the best one. An element normally has a handful of connectors, so a few dozen pairings at most are involved, and the distance for each is computed once either way. I accept that for the shorter statement.

Ties are the point that needs care. The present comparison is a strict less-than, so a later pairing at the same distance never displaces an earlier one. LINQ's ordering is stable, and the query enumerates the second list inside the first, just as the loops do, so equal distances keep the same sequence. Suppose the first list has ids 1 and 2, the second has ids 3 and 4, and the distances are 5 for (1,3), 2 for (1,4), 2 for (2,3) and 7 for (2,4). The loops take (1,3), replace it with (1,4), and then refuse (2,3) because 2 is not less than 2. The query orders the distances as 2, 2, 5, 7 with (1,4) ahead of (2,3), and returns (1,4) as well.

The empty case also carries over. If the first list has two connectors and the second has none, the inner loop never runs, both variables stay null and the method returns null. The query produces no pairings, and FirstOrDefault on a reference type such as Tuple gives null too. The return type is the same, so the code that receives the result needs no adjustment.

There is one theoretical difference: a distance that is not a number, or is infinite, never passes the present less-than test against double.MaxValue, whereas an ordering would still include it. Connector origins are finite model coordinates, so I don't expect such a value and won't add a filter for it. The comment above the search does have to change, because it credits the tie behaviour to the strict less-than, which goes away; it should credit the stable ordering instead.

A test should pin down three things: a clear nearest pair is chosen, the tie above yields (1,4), and an element without connectors leads to no connection. Since connectors come from a live Revit document, this probably has to run inside Revit with a transaction open, using elements placed at known points. The tie case deserves the most attention, since it is the one a later rewrite of either the sorting or the search could alter unnoticed.

@@ -41,6 +41,15 @@
         Document doc;
 
         /// <summary>
+        /// Gathers the connectors of one element in ascending id order, so that equal distances
+        /// always resolve to the same pair.
+        /// </summary>
+        private static List<Connector> ConnectorsSortedById(Element element)
+        {
+            return LineProps.ElementConnectors(element).OrderBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
         /// Returns the dot product of two directions: 1 for equal unit vectors, 0 for perpendicular
         /// ones and -1 for opposite ones.
         /// </summary>
@@ -51,8 +60,8 @@
 
         private void DecideCorrectConnectorsAndMakeConnection()
         {
-            List<Connector> con1 = LineProps.ElementConnectors(firstElement).OrderBy(c => c.Id).ToList();
-            List<Connector> con2 = LineProps.ElementConnectors(secondElement).OrderBy(c => c.Id).ToList();
+            List<Connector> con1 = ConnectorsSortedById(firstElement);
+            List<Connector> con2 = ConnectorsSortedById(secondElement);
 
             // Elementler arasındaki en yakın connectorları bulun.
             var closestConnectors = FindClosestConnectors(con1, con2);
@@ -67,36 +76,17 @@
 
         /// <summary>
         /// Compares every connector of the first list with every connector of the second and keeps
-        /// the pair with the smallest origin distance. The strict less-than keeps the first pair
+        /// the pair with the smallest origin distance. The stable ordering keeps the first pair
         /// found on a tie, which with id-sorted lists means the lowest ids: equal distances for
         /// pairs (1,3) and (2,4) pick (1,3).
         /// </summary>
         private Tuple<Connector, Connector> FindClosestConnectors(List<Connector> connectors1, List<Connector> connectors2)
         {
-            double minDistance = double.MaxValue;
-            Connector closestConnector1 = null;
-            Connector closestConnector2 = null;
-
-            foreach (Connector connector1 in connectors1)
-            {
-                foreach (Connector connector2 in connectors2)
-                {
-                    double distance = connector1.Origin.DistanceTo(connector2.Origin);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        closestConnector1 = connector1;
-                        closestConnector2 = connector2;
-                    }
-                }
-            }
-
-            if (closestConnector1 != null && closestConnector2 != null)
-            {
-                return new Tuple<Connector, Connector>(closestConnector1, closestConnector2);
-            }
-
-            return null;
+            // FirstOrDefault gives null when either list is empty.
+            return (from connector1 in connectors1
+                    from connector2 in connectors2
+                    orderby connector1.Origin.DistanceTo(connector2.Origin)
+                    select Tuple.Create(connector1, connector2)).FirstOrDefault();
         }
     }
 }
